Every screen or service that consumes a product's document checklist has to work out for itself whether an entry is still missing. It has to combine the nullable IsMandatory and IsUploadable flags with the two attachment fields. It is easy to get the null cases wrong, for example by treating an unknown flag as "mandatory" in one place and "optional" in another.

The model should answer two questions itself: whether the entry has an attachment, and whether it is still outstanding. It should also offer one consistent way to record a new upload. None of this may change what goes over the wire.

Today `Document` is a plain bag of serialized members. The class comment makes a point of keeping the three flags as `bool?`, so null ("the catalogue doesn't say") stays distinct from an explicit false. The model offers nothing to interpret that distinction. A caller that wants to know whether a checklist entry still needs attention must combine `IsMandatory`, `IsUploadable`, `AttachmentId` and `AttachmentUri` by hand. With three-valued flags there are several plausible but different ways to write that test: `IsMandatory == true`, `IsMandatory != false`, `IsMandatory.GetValueOrDefault()`. `DocumentList` exposes these entries as a `List<Document>`, so any summary over the list probably repeats the same condition per item, and nothing keeps those copies consistent.

Recording an upload has the same problem in a smaller form. The attachment fields and `LastUploaded` belong together. Nothing ties them together, so it is easy to set an id and forget the timestamp. It is also easy to leave a `VerificationComment` that was written about a previous file.

I want the rule to live once, on the model. I will add two computed properties. `HasAttachment` is true when either `AttachmentId` or `AttachmentUri` is a non-empty string; either one is enough to find the uploaded file. `IsOutstanding` is true when `IsMandatory == true`, `IsUploadable != false`, and `HasAttachment` is false. The asymmetry between the two flags is deliberate and follows the class comment. Only an explicit "mandatory" makes a document required, because an unknown flag should not block anything. Only an explicit "not uploadable" takes a mandatory document out of the upload flow, because such a document is presumably handled some other way and can never gain an attachment through this API. An unknown uploadable flag leaves the document in. I will spell this out on the `IsMandatory` and `IsUploadable` doc comments and replace their "Gets or Sets" text, since that is where someone reading the flags will look.

The computed members must not leak into the contract. The class is an opt-in `[DataContract]`, so `DataContractSerializer` already ignores anything without `[DataMember]`. A JSON stack that honours data contract attributes probably behaves the same. I will still mark both properties `[IgnoreDataMember]`, so the intent is explicit and a serializer that ignores the opt-in rule also skips them. `[XmlRootAttribute]` shows the type also goes through `XmlSerializer`. That serializer skips get-only properties, but `[XmlIgnore]` states it outright and costs nothing. `System.Xml.Serialization` and `System.Runtime.Serialization` are already imported, so no new using is needed. The properties have no backing fields, so `[Serializable]` binary serialization is untouched too.

I considered a nullable `IsOutstanding` that returns null when the mandatory flag is unknown. That would push the same three-valued reasoning back onto every caller, which is exactly what I am trying to remove. A plain bool with a documented rule is more useful for a checklist.

For recording uploads I will add `MarkUploaded(string attachmentId, string attachmentUri, DateTime uploadedAt)`. It sets both attachment fields and `LastUploaded`. It also clears `VerificationComment`, because a comment on the previous file does not describe the new one. It does not touch `UploadStatus`: that is a free string whose values this class does not define, and inventing one here would be wrong. If both arguments are null or empty, the document would not count as having an attachment after the call. That contradicts the method's purpose, so it throws `ArgumentException` rather than silently recording an upload that `HasAttachment` cannot see. Passing only one of the two is allowed, matching `HasAttachment`. The method needs only `System`, which the file already imports.

Two examples. Take an entry with `IsMandatory = true`, `IsUploadable = null`, and no attachment. Today a caller testing `IsMandatory == true && AttachmentId == null` calls it missing, while one testing `IsUploadable == true` as well calls it fine. With the new lines, `HasAttachment` is false and `IsOutstanding` is true. After `MarkUploaded("a1", null, t)`, `AttachmentId` is "a1", `AttachmentUri` stays null, `LastUploaded` is t, `HasAttachment` is true and `IsOutstanding` is false. Now take an entry with `IsMandatory = null`. `IsOutstanding` is false whatever the other fields hold, and an entry with `IsMandatory = true, IsUploadable = false` is also never outstanding.

Edge cases: whitespace-only ids count as present, because I use `string.IsNullOrEmpty`, which does not trim. `EmitDefaultValue=false` is null-only, and an empty string is still emitted. I am not trimming. `MarkUploaded` overwrites both attachment fields, so passing null for the URI clears an older URI. That is intended, because a stale URI would point at the replaced file.

Existing members keep their names, attributes and `DataMember` names, so `DocumentList.Documention` and any deserialized payload behave exactly as before. The class summary needs one more sentence saying the new members are computed and not serialized.

A test should pin down the truth table of `IsOutstanding` across null, true and false for both flags, with and without an attachment. It should check that `MarkUploaded` with both arguments empty throws and leaves the object unchanged, and that it clears `VerificationComment` but not `UploadStatus`. It should also round-trip a `Document` through `DataContractSerializer` and `XmlSerializer` and check that neither output contains the computed members.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One entry in a product's document checklist. The flags are nullable bool with
     /// EmitDefaultValue=false, so only null is omitted. An explicit false is still written, which
-    /// keeps "not mandatory" distinct from "unknown".
+    /// keeps "not mandatory" distinct from "unknown". <see cref="HasAttachment"/> and
+    /// <see cref="IsOutstanding"/> answer the checklist questions from these fields; they are
+    /// computed, never serialized, and leave the wire format unchanged.
     /// </summary>
     [DataContract(Name="document", Namespace="offer")]
     [XmlRootAttribute(Namespace="http://belneto.rs/offer")]
@@ -33,7 +35,8 @@
         public string DocumentKind { get; set; }
     
         /// <summary>
-        /// Gets or Sets IsMandatory
+        /// Whether the document must be supplied. Null means the catalogue does not say;
+        /// <see cref="IsOutstanding"/> only treats an explicit true as mandatory.
         /// </summary>
         [DataMember(Name="is-mandatory", EmitDefaultValue=false)]
         public bool? IsMandatory { get; set; }
@@ -45,7 +48,8 @@
         public bool? IsPrintable { get; set; }
     
         /// <summary>
-        /// Gets or Sets IsUploadable
+        /// Whether the document can be supplied as an upload. Null is treated as uploadable by
+        /// <see cref="IsOutstanding"/>; only an explicit false takes a mandatory document out of it.
         /// </summary>
         [DataMember(Name="is-uploadable", EmitDefaultValue=false)]
         public bool? IsUploadable { get; set; }
@@ -75,6 +79,17 @@
         public string AttachmentId { get; set; }
     
         /// <summary>
+        /// True when the document already has an attachment, identified either by
+        /// <see cref="AttachmentId"/> or by <see cref="AttachmentUri"/>. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool HasAttachment
+        {
+            get { return !string.IsNullOrEmpty(AttachmentId) || !string.IsNullOrEmpty(AttachmentUri); }
+        }
+    
+        /// <summary>
         /// Gets or Sets UploadStatus
         /// </summary>
         [DataMember(Name="upload-status", EmitDefaultValue=false)]
@@ -91,5 +106,38 @@
         /// </summary>
         [DataMember(Name="last-uploaded", EmitDefaultValue=false)]
         public DateTime? LastUploaded { get; set; }
+    
+        /// <summary>
+        /// True when the document is explicitly mandatory, is not explicitly excluded from upload,
+        /// and has no attachment yet. Unknown (null) mandatory flags never count as outstanding.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsOutstanding
+        {
+            get { return IsMandatory == true && IsUploadable != false && !HasAttachment; }
+        }
+    
+        /// <summary>
+        /// Records a new upload: sets both attachment fields and <see cref="LastUploaded"/>, and
+        /// clears <see cref="VerificationComment"/>, which described the previous file.
+        /// <see cref="UploadStatus"/> is left as it is.
+        /// </summary>
+        /// <param name="attachmentId">Id of the uploaded attachment; may be null if a URI is given.</param>
+        /// <param name="attachmentUri">URI of the uploaded attachment; may be null if an id is given.</param>
+        /// <param name="uploadedAt">When the upload happened.</param>
+        public void MarkUploaded(string attachmentId, string attachmentUri, DateTime uploadedAt)
+        {
+            if (string.IsNullOrEmpty(attachmentId) && string.IsNullOrEmpty(attachmentUri))
+            {
+                throw new ArgumentException("An attachment id or an attachment uri is required.", "attachmentId");
+            }
+
+            AttachmentId = attachmentId;
+            AttachmentUri = attachmentUri;
+            LastUploaded = uploadedAt;
+            VerificationComment = null;
+        }
     }
 }
